A road drawn with this node always stops at its last point. To make a circuit, such as a ring road around a hill, the user has to place a final point exactly on top of the first, and again whenever the first one moves. Offer an option on the node that closes the road back to its start. The drawn points must stay as they are. The option is off by default, so existing roads do not change. It has no effect on a two-point road or on one that already ends on its first point.

Today Build hands the drawn points to the kernel exactly as they are stored: the third argument of Sycl.Run is RoadNodes.ToArray(). The path therefore starts at the first drawn point and ends at the last one, and nothing in the call can say that the two ends belong together. The header describes the road as following a drawn polyline, which is accurate, because a polyline is open unless its last point repeats its first.

The only way to get a circuit is to draw that repeated point by hand. The coordinates are floating-point values in a Vector2, so a hand-placed point is unlikely to match the first one exactly, and the result is a small gap or a small overshoot. Even a perfect match breaks as soon as the first point is moved. A closed road is an ordinary thing to want from this node, so I want it as a setting on the node.

I add a bool property CloseLoop, backed by a field that defaults to false. It sits directly after RoadInfluence, before the texture preset, because it concerns the road's shape. It uses the plain Parameter attribute, the same parameterless form that RoadNodes uses. I expect the property grid to render a bool with that attribute as a checkbox, but that still has to be checked in the application.

The closing itself happens in a small private method, GetRoadPoints, which returns the Vector2 array for the kernel. With CloseLoop on, it allocates an array one element longer than RoadNodes, copies the points into it and writes the first point into the last slot. The tempting alternative is to add the first point to RoadNodes when the option is switched on. I reject that because RoadNodes holds the user's drawn points: the extra point would show up as an editable one, would go stale when the first point moves, and would have to be found and removed when the option is switched off. Deriving the array on each build avoids all of that.

Another option is to pass a flag to SyclRoad.Parameters and let the kernel close the path. That would be the place to treat the seam specially, but it means changing the kernel and its parameter struct, which is far more than this need justifies. Repeating the first point uses the input format that the kernel already accepts, and it is what a careful user would draw by hand.

Take the points (0.2, 0.2), (0.8, 0.2) and (0.5, 0.7). The present call passes exactly those three, so the road has two segments and stops at (0.5, 0.7). With CloseLoop on, the method returns four points, the fourth being (0.2, 0.2), which gives a third segment back to the start. With CloseLoop off, it returns RoadNodes.ToArray(), the same three points as now.

Two cases need care when the option is on. With two points A and B, closing would produce A, B, A, which runs back over the same segment and encloses nothing, so I require at least three points and otherwise return the path as drawn. If the last point already equals the first, as in A, B, C, A, another copy would create a zero-length segment, and a kernel that normalises segment directions may well handle that badly. The method therefore compares the two ends and leaves such a path alone. The comparison is exact on purpose: a last point that is merely close to the first gets a short closing segment, which is what closes the gap.

The check at the top of Build for null or fewer than two points stays ahead of everything else, so GetRoadPoints can rely on a list with at least two entries and needs no null check of its own. Plugin.cs and Plugin.2.cs both create the node with new Road(), and the constructor keeps its signature. A saved graph without the new value should probably load with the field's default of false and so build the same road as before.

The seam is the one place where the result may fall short of a perfect circuit. The kernel probably still treats the array as an open path, so its longitudinal smoothing and the texture along the road may not match where the end meets the start. The geometry does close, and that is what the option promises, but the seam is worth looking at on sloped terrain with a high smoothness value.

A test should pin down the array that goes to the kernel: three distinct points with the option off give three, and with it on they give four, with the first and last equal. Two points, and a path that already ends on its first point, come back unchanged with the option on. It should also confirm that RoadNodes has the same count and contents after a build with CloseLoop on, since leaving the drawn points untouched is the main reason for deriving the array separately.

@@ -1,6 +1,7 @@
 /*
  * Carves a road along a drawn polyline into a heightmap and also produces a road mask and a
- * texture result. The road's points are kept in the hidden RoadNodes parameter. Build needs at
+ * texture result. The road's points are kept in the hidden RoadNodes parameter, and CloseLoop
+ * optionally joins the last of them back to the first to form a circuit. Build needs at
  * least two points; with fewer, it passes the incoming height straight through. Otherwise it
  * gathers the input height (or a blank map), an optional texture input, a preset road texture and
  * an optional displacement map. The preset texture is read from a JPEG resource and cached between
@@ -78,6 +79,11 @@
         /// points are added.
         /// </summary>
         private List<Vector2> roadNodes = new List<Vector2>();
+
+        /// <summary>
+        /// Off by default, so a road ends at its last drawn point unless the user asks for a loop.
+        /// </summary>
+        private bool closeLoop;
         #endregion Fields
 
         #region Properties
@@ -142,6 +148,20 @@
             set
             {
                 this.roadInfluence = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the last drawn point back to the first. It affects only the points passed to the
+        /// kernel, never RoadNodes, and needs at least three points to have an effect.
+        /// </summary>
+        [Parameter]
+        public bool CloseLoop
+        {
+            get => this.closeLoop;
+            set
+            {
+                this.closeLoop = value;
             }
         }
 
@@ -298,6 +318,29 @@
             // converts it to a Map, and disposes the image when the method returns.
             using var roadImg = new ImageMagick.MagickImage($"{Paths.Resources}\\Presets\\Uber Texture\\terrainMaterial\\{roadPath}.jpg");
             this.roadTex = roadImg.GetMap();
+        }
+
+        /// <summary>
+        /// Returns the points of the road as the kernel should follow them. With CloseLoop on, the
+        /// first point is repeated at the end, so A, B, C becomes A, B, C, A. The result is always
+        /// a new array, and RoadNodes keeps the points exactly as they were drawn. Build calls this
+        /// only when there are at least two points.
+        /// </summary>
+        private Vector2[] GetRoadPoints()
+        {
+            int count = this.RoadNodes.Count;
+
+            // Closing two points would only run back over the same segment, and closing a path that
+            // already ends on its first point would add a segment of zero length.
+            if (!this.CloseLoop || count < 3 || this.RoadNodes[0] == this.RoadNodes[count - 1])
+            {
+                return this.RoadNodes.ToArray();
+            }
+
+            var points = new Vector2[count + 1];
+            this.RoadNodes.CopyTo(points);
+            points[count] = this.RoadNodes[0];
+            return points;
         }
 
         internal override void Build()
@@ -355,10 +398,12 @@
             };
 
             // The tuple order is height, texture input, texture or preset, then displacement.
-            // RoadNodes is copied into an array for the call.
             var inPorts = (mapIn, texIn, texInOrRoad, dispIn);
 
-            Sycl.Run<SyclRoad.Parameters, (Map, Map, Map, Map), Vector2[], (Map height, Map roadmask, Map texture)>(roadParams, ref inPorts, this.RoadNodes.ToArray(), out var results);
+            // RoadNodes is copied into an array for the call, closed into a loop if requested.
+            Vector2[] roadPoints = this.GetRoadPoints();
+
+            Sycl.Run<SyclRoad.Parameters, (Map, Map, Map, Map), Vector2[], (Map height, Map roadmask, Map texture)>(roadParams, ref inPorts, roadPoints, out var results);
 
             // The height goes to the main output. The mask is committed only when the kernel
             // returned one, while the texture is committed even if it is null.
